The guild relic tab shows the wrong things as picked during a swap. Picking one slot and then another leaves both highlighted, although only the second would be replaced. When a relic is chosen first and a filled slot completes the swap, nothing in the swap takes the highlight off that relic's entry. Redrawing the slots also ignores a pick that is still waiting. Highlights on slots and entries should always match the picks actually pending, including after a redraw, so players can tell which relic they are about to replace. What gets swapped, and when, must not change.

The tab keeps two pending picks, RelicToEquip for the relic and RelicToSwapOut for the slot, and the highlights are supposed to mirror them. They drift because the sprites are set by hand at each point where a pick changes, and each of those points only considers the slot or entry it is dealing with. The picks themselves are sound, so this is a display fault, but it misleads the player about which relic is about to be replaced.

The clearest case is the slot click. When the clicked slot is not the current pick, the handler overwrites RelicToSwapOut and puts relic_slot_equipped_overlay on the new slot. It never touches the slot that held the pick before. Only a second click on the same slot restores a sprite.

Take two filled slots with no relic chosen. Clicking slot 0 gives RelicToSwapOut 0 and an overlay on slot 0. Clicking slot 1 gives RelicToSwapOut 1 and an overlay on slot 1, while slot 0 keeps its own. Both look picked, yet choosing a relic now replaces the one in slot 1. If the player clicks slot 0 twice more instead, the pick moves to 0 and then to -1, and slot 1 stays highlighted with nothing picked at all. Under the new lines the click on slot 1 first returns slot 0 to relic_slot_enabled, so exactly one slot carries the overlay, and the two further clicks leave neither highlighted.

The second fault is on the relic entry. SwapRelics turns on the chosen entry's Overlay when no filled slot is picked yet. If the player then clicks a filled slot, DoSwap runs, calls SetButtonState on both affected entries and empties RelicToEquip, but it does not switch that Overlay off. Nor can a later pick clean it up through RelicToEquip, since that field no longer names the entry. SetButtonState might happen to hide it, which I would have to check in the entry class, but the swap should not depend on that. I turn the overlay off before SetButtonState, so whatever the entry wants to display for its new state still has the last word. When the slot was picked first, the overlay was not turned on for this choice, and switching it off does no harm.

The third fault is in the redraw. At the end of each slot's pass ShowRelicState only commits the description, and nothing there consults the picks; the state sprite has probably been set by then purely from whether the slot holds a relic. GuildRelicEntry calls ShowRelicState on its parent tab, so a redraw can arrive while a pick is waiting. The highlight would then vanish while RelicToSwapOut or RelicToEquip stays set, and the player's next click would act on something no longer marked.

I could patch each spot separately, for instance by restoring the old slot inside the else branch and leaving the rest alone. That fixes the first case but keeps the rule spread out, which is how it went wrong. Dropping the picks on every redraw would also keep display and state in agreement, but it would throw away a choice the player made and change when a swap happens. I prefer one rule: a slot is highlighted if it is the slot pick, or if it holds a relic while a relic is waiting for a slot. Otherwise it shows relic_slot_enabled or relic_slot_disabled by whether it is filled.

With that rule in place, the click handler works out the new pick, restyles the slot that lost it, and then styles the clicked slot if it gained it. The existing setLocalZ(1f) on a deselected slot stays, and it now also applies when the pick moves to another slot, because that slot is being deselected too. The condition that leads to DoSwap is the same as before, so swap timing does not move. SwapRelics no longer carries a sprite name in a local variable; it asks the same rule for each filled slot.

Some edges deserve a look. An empty unlocked slot can hold the pick, and when the pick leaves it must return to relic_slot_disabled, which the fill check handles. If a relic is waiting and the picked slot is empty, cancelling the relic leaves that slot highlighted, and rightly so, because RelicToSwapOut still points at it. If such a slot is filled by other means and redrawn, it keeps its highlight while the pick stands. After a completed swap both fields are cleared before ShowRelicState, so the redraw finds nothing to highlight.

Tests should tap slot 0 then slot 1 and check that only slot 1 shows the overlay sprite and that RelicToSwapOut is 1. Another should choose a relic, tap a filled slot, and check that the chosen entry's Overlay is inactive and both picks are empty, bearing in mind that the entry's own button state could affect it. A third should pick a slot, call ShowRelicState directly and check that the overlay is still there. Existing tests tap slot backgrounds and assert on descriptions and anchors, and none of that depends on the state sprites.

@@ -273,6 +273,13 @@
             }
 
             RelicDescriptions[i].Commit();
+
+            // The branches above set each slot's resting sprite. A pending pick goes on top, so a
+            // redraw does not hide it.
+            if (IsSlotHighlighted(i))
+            {
+                RelicStates[i].SetSprite("relic_slot_equipped_overlay");
+            }
         }
         // Keeps the overview tab's relic display in step with this tab.
         Owner.OverviewTab.GuildToShow = GameState.Player.Guild;
@@ -335,18 +342,19 @@
         {
             return;
         }
-        // Clicking the selected slot again deselects it and restores its enabled or disabled
-        // sprite, depending on whether it holds a relic.
+        // The pick moves to the clicked slot, or is dropped when that slot already held it.
+        int previousSlot = RelicToSwapOut;
+        RelicToSwapOut = (previousSlot == slotIndex) ? -1 : slotIndex;
+        // Whichever slot held the pick before has lost it now, so its highlight must go too.
+        if (previousSlot >= 0)
+        {
+            ShowSlotState(previousSlot);
+            RelicStates[previousSlot].transform.setLocalZ(1f);
+        }
+
         if (RelicToSwapOut == slotIndex)
         {
-            RelicToSwapOut = -1;
-            RelicStates[slotIndex].SetSprite(slotIndex < GameState.Player.Guild.ActiveRelics.Count ? "relic_slot_enabled" : "relic_slot_disabled");
-            RelicStates[slotIndex].transform.setLocalZ(1f);
-        } 
-        else
-        {
-            RelicToSwapOut = slotIndex;
-            RelicStates[slotIndex].SetSprite("relic_slot_equipped_overlay");
+            ShowSlotState(slotIndex);
             // If a relic was chosen first, picking a filled slot completes the swap at once.
             if (!string.IsNullOrEmpty(RelicToEquip) && slotIndex < GameState.Player.Guild.ActiveRelics.Count)
             {
@@ -362,7 +370,6 @@
             // Clears the highlight on the entry of the previously chosen relic.
             VisibleRelics.Find(x => x.name == RelicToEquip).Overlay.SetActive(false);
         }
-        var equippedSlotSprite = "relic_slot_enabled";
         // Picking the same relic again cancels the choice.
         if (RelicToEquip == relicId)
         {
@@ -380,15 +387,37 @@
             else
             {
                 VisibleRelics.Find(x => x.name == RelicToEquip).Overlay.SetActive(true);
-                equippedSlotSprite = "relic_slot_equipped_overlay";
-            }
-        }
-        // Only filled slots are restyled: they show the overlay while waiting for a slot, and the
-        // enabled sprite after a cancel or a swap.
+            }
+        }
+        // Only filled slots are restyled: they all show the overlay while a relic waits for a
+        // slot, and after a cancel or a swap only a slot that is itself picked keeps it.
         for (int i = 0; i < GameState.Player.Guild.ActiveRelics.Count; ++i)
         {
-            RelicStates[i].SetSprite(equippedSlotSprite);
-        }
+            ShowSlotState(i);
+        }
+    }
+
+    /// <summary>
+    /// True for the slot picked for replacement, and for every filled slot while a picked relic is
+    /// waiting for a slot.
+    /// </summary>
+    private bool IsSlotHighlighted(int slotIndex)
+    {
+        bool relicWaiting = !string.IsNullOrEmpty(RelicToEquip);
+        return slotIndex == RelicToSwapOut || (relicWaiting && slotIndex < GameState.Player.Guild.ActiveRelics.Count);
+    }
+
+    /// <summary>
+    /// Sets one slot's state sprite from the pending picks and from whether it holds a relic.
+    /// </summary>
+    private void ShowSlotState(int slotIndex)
+    {
+        var sprite = (slotIndex < GameState.Player.Guild.ActiveRelics.Count) ? "relic_slot_enabled" : "relic_slot_disabled";
+        if (IsSlotHighlighted(slotIndex))
+        {
+            sprite = "relic_slot_equipped_overlay";
+        }
+        RelicStates[slotIndex].SetSprite(sprite);
     }
 
     protected void DoSwap()
@@ -410,7 +439,10 @@
 
         // Both affected entries recompute their button state from the updated inventory.
         VisibleRelics.Find(x => x.name == relicSwapId).SetButtonState();
-        VisibleRelics.Find(x => x.name == RelicToEquip).SetButtonState();
+        // The new relic is no longer waiting for a slot, so its entry also loses the highlight.
+        GuildRelicEntry equippedEntry = VisibleRelics.Find(x => x.name == RelicToEquip);
+        equippedEntry.Overlay.SetActive(false);
+        equippedEntry.SetButtonState();
         GameState.Player.Guild.SendSystemMessage(HB.LocWithParams("guild_chat_relic_equipped", Hash.Create("relic", HB.Loc(RelicToEquip, "Gear"))));
         GameState.Player.Guild.BroadcastRelicUpdate();
         // Both picks are cleared before the redraw, so the slots show no pending selection.
